The quest screen leaks slots whenever it refreshes without a full InitQuest, for example after every reward claim, since CompleteRecieve rebuilds the list through MakeSlots. Each rebuild makes a new check-in slot and a new slot for every daily quest and appends them. The old ones stay under the grid as hidden objects, or get reused as achievement slots. The check-in slot also lingers after the check-in stops being active. Refreshes should keep exactly one slot per visible item, in a stable order, and remove slots whose item is gone.

MakeSlots is meant to be the cheap refresh path. It reuses existing slots by index instead of destroying and recreating them, and CompleteRecieve calls it after every claim outside all-receive mode. The reuse only works for achievement entries, though. The single `slots` list holds three kinds of slot mixed together: achievement slots, then the daily star slot, then daily quest slots. The reuse counter `slotCount = slots.Count` counts all of them.

Take a first build with ten achievement entries, an active check-in and three daily quests. `slots` ends up as A0 to A9, then S, then D0 to D2, fourteen entries in all. Now suppose a claim triggers MakeSlots with the same ten achievement entries. The achievement loop reuses slots 0 to 9. MakeSlotDailyStar flips S to `_NORMAL` and instantiates a fresh S'. MakeSlotsDailyQuest instantiates D0' to D2' unconditionally. The leftover loop then calls `SetData(null, null)` on indices 10 to 13, which are the old S and D0 to D2.

The result is eighteen entries, four of them dead objects still parented to the grid. Every further claim adds four more. If the achievement count grows by one, the old check-in slot gets reused as an achievement slot. That only works because of the manual type reset, and it probably depends on SetData fully overwriting whatever SetDailyStar left on it.

The duplicate check at the end of MakeSlotDailyStar does not help. Older check-in slots have already been flipped to `_NORMAL`, so `count` never goes above 1 and the removal block never runs. If it did run, `slots.Remove` inside a `foreach` over `slots` would throw on the next step of the enumeration. `count` is also never reset before the second loop. There is also no path that removes the check-in slot when `IsBuy()` becomes false. It only disappears on the next InitQuest.

The root cause is that one index-based pool serves three kinds with different lifetimes. I want a separate pool per kind. `_achieveSlots` is reused by index exactly as today. `_dailyStarSlot` is a single reference that is either refreshed in place or discarded. `_dailyQuestSlots` is reused by index, and extras are destroyed. `slots` stays the list that ChangeMode, CheckRecievableList and RemoveDailyStarSlot iterate. After each build it is refilled from the pools in the fixed order achievement, star, daily quest. That order is what the first build produces today, so the claim queue keeps the same order. CheckRecievableList fills it in slot order, and AllRecive therefore claims in the same sequence as before.

I also considered a simpler route: have CompleteRecieve call InitQuest instead of MakeSlots. That destroys and re-instantiates every slot on every claim, which is exactly what the reuse path tries to avoid. Another option is to give the shared index pool a type filter. That still leaves the check-in slot's one-or-none lifetime and the shrinking daily quest count awkward to express. Separate pools make each lifetime explicit.

The instantiate, parent, scale and position sequence appears three times today, once per kind. I'll pull it into a `CreateSlot` helper so each pool grows the same way. Removal gets a `DiscardSlot` helper. Destroy only takes effect at the end of the frame, and ChangeMode calls `grid.Reposition()` in the same frame, so a discarded slot has to be deactivated and detached right away. This is the same reasoning InitQuest already uses for `DetachChildren`. A third helper, `RebuildSlotList`, clears `slots` and appends the pools in order.

For achievement slots, MakeSlots only changes which list it indexes and appends to. The leftover loop now touches `_achieveSlots` only, so it never nulls out a check-in or daily quest slot. Leftover achievement slots keep their `_NORMAL` type and null data, so ChangeMode still hides them and CheckRecievableList still skips them. I move that loop before the calls for the other two kinds, because it no longer depends on them.

MakeSlotDailyStar becomes small. If `IsBuy()` is true, it creates the slot only when `_dailyStarSlot` is null, then calls `SetDailyStar` with the same five arguments as today and sets `main` and the `_dailyStar` name. Otherwise, if a slot exists, it is discarded and the reference cleared. The type-flipping loop and the dead duplicate check both go away, since a single reference cannot hold duplicates. Refreshing an existing slot through SetDailyStar should be safe in the same way that SetData on a reused achievement slot already is, but that still has to be checked against QuestSlot.

MakeSlotsDailyQuest is public, and its summary currently promises it always instantiates. It will now reuse by index, create only the missing slots, and destroy slots from the end down to the current `list.Count`. The same `_dailyQuest i` names and the same `SetData`/`main` assignments stay. It finishes with RebuildSlotList. That keeps its contract that the slots it built appear in `slots` even if it is ever called on its own, and it is also the point where MakeSlots gets its list refilled. Iterating downward while calling `RemoveAt` avoids shifting the indices still to be visited.

InitQuest still destroys and detaches every grid child and replaces `slots`. It must also clear both list pools and null `_dailyStarSlot`, or the next MakeSlots would try to reuse destroyed objects. RemoveDailyStarSlot has to null `_dailyStarSlot` when it removes that slot. Otherwise the next build would call SetDailyStar on a destroyed object. I'll route its removal through DiscardSlot so the slot is also detached before the Reposition that follows. The early `break` stays, so it still never keeps enumerating after `Remove`.

Some edge cases. If the check-in is removed by RemoveDailyStarSlot while `IsBuy()` still reports true, the next build creates one fresh check-in slot, which matches today's behaviour minus the duplicates. If the server returns fewer daily quests than before, for example three before and one now, D1 and D2 are discarded and `slots` shrinks by two instead of holding hidden leftovers. If `IsBuy()` turns false, the check-in slot is now removed on the next refresh rather than surviving until InitQuest. The pools are initialised at their declaration, so they are never null, even though `slots` itself is still created only in InitQuest as before.

Back to the fourteen-slot example: under the new code a second MakeSlots keeps fourteen entries. Achievement slots 0 to 9 are reused, the same check-in slot is refreshed, and the same three daily quest slots get new data. The grid's child count stays the same. After five claims the old code holds thirty-four list entries, twenty of them dead. The new code still holds fourteen.

A test should pin down several things. Repeated MakeSlots calls keep both `slots.Count` and the grid child count stable. The order is achievement, star, daily quest. Shrinking the daily quest list discards the extras. A false `IsBuy()` removes the check-in slot. RemoveDailyStarSlot followed by MakeSlots yields exactly one check-in slot. A claim queue built before and after a refresh lists the same slots in the same order.

@@ -20,10 +20,24 @@
         public UIGrid grid;
         public UISprite btnAllRecieve;
         /// <summary>
-        /// Every slot placed under the grid, in creation order; InitQuest rebuilds it from scratch
-        /// and MakeSlots reuses its entries by index.
+        /// Every slot placed under the grid, always ordered as achievement slots, then the daily
+        /// star slot if any, then daily quest slots; it is refilled from the pools below on each
+        /// MakeSlots call.
         /// </summary>
         private List<QuestSlot> slots;
+        /// <summary>
+        /// Achievement slots reused by index across builds; entries beyond the current count keep
+        /// null data and stay hidden.
+        /// </summary>
+        private List<QuestSlot> _achieveSlots = new List<QuestSlot>();
+        /// <summary>
+        /// The single daily check-in slot, or null while the check-in is not active.
+        /// </summary>
+        private QuestSlot _dailyStarSlot;
+        /// <summary>
+        /// One slot per daily quest in manager order, reused by index; extras are destroyed.
+        /// </summary>
+        private List<QuestSlot> _dailyQuestSlots = new List<QuestSlot>();
         public DailyQuestReward _dailyQuestReward;
         /// <summary>
         /// Set by AllRecive so that CompleteRecieve keeps claiming queued slots instead of
@@ -100,15 +114,58 @@
             // Destroy only takes effect at the end of the frame, so the children are detached now
             // to keep them out of the grid while the new slots are added.
             grid.transform.DetachChildren();
-            // A new empty list makes MakeSlots create every slot instead of reusing old ones.
+            // New empty lists make MakeSlots create every slot instead of reusing old ones.
             slots = new List<QuestSlot>();
+            _achieveSlots.Clear();
+            _dailyQuestSlots.Clear();
+            _dailyStarSlot = null;
 
             MakeSlots();
             ChatManager.Instance.Init();
         }
         /// <summary>
-        /// Always instantiates a fresh slot for each manager entry and appends it under a name made
-        /// from its index, such as _dailyQuest 0; no existing slot is reused.
+        /// Instantiates a slot from the prefab and places it under the grid.
+        /// </summary>
+        QuestSlot CreateSlot()
+        {
+            GameObject go = Instantiate(prefabSlot) as GameObject;
+            QuestSlot slot = go.GetComponent<QuestSlot>();
+
+            go.transform.parent = grid.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+
+            return slot;
+        }
+        /// <summary>
+        /// Hides, detaches and destroys a slot that no longer has anything to show.
+        /// </summary>
+        void DiscardSlot(QuestSlot slot)
+        {
+            // Destroy only takes effect at the end of the frame, so the slot is hidden and detached
+            // now to keep it out of the next grid Reposition.
+            slot.gameObject.SetActive(false);
+            slot.transform.parent = null;
+            Destroy(slot.gameObject);
+        }
+        /// <summary>
+        /// Refills slots from the pools: achievement slots, then the daily star slot, then daily
+        /// quest slots.
+        /// </summary>
+        void RebuildSlotList()
+        {
+            slots.Clear();
+            slots.AddRange(_achieveSlots);
+            if (_dailyStarSlot != null)
+            {
+                slots.Add(_dailyStarSlot);
+            }
+            slots.AddRange(_dailyQuestSlots);
+        }
+        /// <summary>
+        /// Gives each manager entry a slot named from its index, such as _dailyQuest 0, reusing
+        /// daily quest slots from earlier builds by index and creating only the missing ones.
+        /// Slots beyond the current quest count are destroyed, and slots is refilled afterwards.
         /// </summary>
         public void MakeSlotsDailyQuest()
         {
@@ -116,20 +173,30 @@
             Debug.Log("MakeSlotsDailyQuest list.Count >>" + list.Count);
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject go = Instantiate(prefabSlot) as GameObject;
-                QuestSlot slot = go.GetComponent<QuestSlot>();
-
-                slot = go.GetComponent<QuestSlot>();
-                // 보상탭 리스트 추가
-                go.transform.parent = grid.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
+                QuestSlot slot = null;
+                if (i < _dailyQuestSlots.Count) // 기존 슬롯이 있을 경우
+                {
+                    slot = _dailyQuestSlots[i];
+                }
+                else // 신규 슬롯이 필요한 경우
+                {
+                    // 보상탭 리스트 추가
+                    slot = CreateSlot();
+                    _dailyQuestSlots.Add(slot);
+                }
 
                 slot.SetData(list[i]);
                 slot.main = this;
-                slots.Add(slot);
                 slot.gameObject.name = "_dailyQuest " + i + string.Empty;
             }
+            // Quests that left the manager take their slots with them.
+            for (int i = _dailyQuestSlots.Count - 1; i >= list.Count; i--)
+            {
+                DiscardSlot(_dailyQuestSlots[i]);
+                _dailyQuestSlots.RemoveAt(i);
+            }
+
+            RebuildSlotList();
         }
         /// <summary>
         /// 슬롯 생성
@@ -145,9 +212,9 @@
             AchieveManager meAchieve = GameInfo.Instance.mUserInfo.mAchieve;
             Dictionary<int, DataFormAchieve> dic = GameData.Instance.mAchieve.list;
 
-            // Existing slots are reused by index before any new slot is made; idx counts how many
-            // have been reused.
-            int slotCount = slots.Count; // 기존 큐브 개수
+            // Existing achievement slots are reused by index before any new slot is made; idx
+            // counts how many have been reused.
+            int slotCount = _achieveSlots.Count; // 기존 큐브 개수
             int idx = 0;
 
             Debug.Log("MakeSlots >>" + dic.Count);
@@ -167,19 +234,13 @@
                 QuestSlot slot = null;
                 if (slotCount > idx) // 기존 슬롯이 있을 경우
                 {
-                    slot = slots[idx];
+                    slot = _achieveSlots[idx];
                     idx++;
                 }
                 else // 신규 슬롯이 필요한 경우
                 {
-                    GameObject go = Instantiate(prefabSlot) as GameObject;
-                    slot = go.GetComponent<QuestSlot>();
-
-                    go.transform.parent = grid.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-
-                    slots.Add(slot);
+                    slot = CreateSlot();
+                    _achieveSlots.Add(slot);
                 }
 
                 slot.SetData(cur.Value, meAchieve);
@@ -205,15 +266,17 @@
                 }
             }
 
+            // Reused achievement slots left over from a longer previous build get null data, and
+            // ChangeMode hides normal slots with no data.
+            for (; idx < slotCount; idx++)
+            {
+                _achieveSlots[idx].SetData(null, null);
+            }
+
+            // The daily star slot is refreshed before the daily quest slots, which refill slots
+            // from all three pools once they are done.
             MakeSlotDailyStar();
             MakeSlotsDailyQuest();
-
-            // Reused slots left over from a longer previous build get null data, and ChangeMode
-            // hides normal slots with no data.
-            for (; idx < slotCount; idx++)
-            {
-                slots[idx].SetData(null, null);
-            }
 
             CheckRecievableList();
             // Flipped here because ChangeMode flips it again, so the current view is kept while
@@ -223,63 +286,34 @@
         }
         void MakeSlotDailyStar()
         {
-            // Any daily star slot from an earlier build is turned back into a normal slot; a fresh
-            // one is added below when the check-in is active.
-            foreach (QuestSlot slot in slots)
-            {
-                if (slot._type == QuestSlot.Type._DAILY_STAR)
-                {
-                    slot._type = QuestSlot.Type._NORMAL;
-                }
-            }
-
             // 출석체크 판매중이라면 도장판 제거. 슬롯 리스트에 삽입.
             // 출석체크
             if (GameInfo.Instance.mUserInfo._dailyStarCheck.IsBuy())
             {
                 // The check-in slot is built from the current day, the maximum day, the receive
-                // flags and the pieces, and is appended after the achievement slots.
-                QuestSlot start = null;
+                // flags and the pieces. Only one such slot exists; an earlier one is refreshed in
+                // place and a new one is made only when there is none.
                 AchieveManager meAchieve = GameInfo.Instance.mUserInfo.mAchieve;
-
-                GameObject starCheckIfAny = Instantiate(prefabSlot) as GameObject;
-                start = starCheckIfAny.GetComponent<QuestSlot>();
-                starCheckIfAny.transform.parent = grid.transform;
-                starCheckIfAny.transform.localScale = Vector3.one;
-                starCheckIfAny.transform.localPosition = Vector3.zero;
+                if (_dailyStarSlot == null)
+                {
+                    _dailyStarSlot = CreateSlot();
+                }
 
                 UserInfo.DailyStarCheck dailyStar = GameInfo.Instance.mUserInfo._dailyStarCheck;
-                start.SetDailyStar(dailyStar.GetDay(),
+                _dailyStarSlot.SetDailyStar(dailyStar.GetDay(),
                     dailyStar.GetDayMax(),
                     dailyStar.IsReceive(),
                     dailyStar.ReceivePiece(),
                     meAchieve);
-                slots.Add(start);
-                start.main = this;
-
-                start.gameObject.name = "_dailyStar";
-            }
-            int count = 0;
-            foreach (QuestSlot target in slots)
-            {
-                if (target._type == QuestSlot.Type._DAILY_STAR)
-                {
-                    count++;
-                }
-            }
-            if (count > 1)
-            {
-                foreach (QuestSlot target in slots)
-                {
-                    if (target._type == QuestSlot.Type._DAILY_STAR)
-                    {
-                        count++;
-                        if (count > 1)
-                        {
-                            slots.Remove(target);
-                        }
-                    }
-                }
+                _dailyStarSlot.main = this;
+
+                _dailyStarSlot.gameObject.name = "_dailyStar";
+            }
+            else if (_dailyStarSlot != null)
+            {
+                // The check-in is no longer active, so its slot goes away instead of lingering.
+                DiscardSlot(_dailyStarSlot);
+                _dailyStarSlot = null;
             }
         }
 
@@ -485,12 +519,12 @@
                 if (slot._type == QuestSlot.Type._DAILY_STAR)
                 {
                     slot.data.isComplete = true;
-                    if (slot.gameObject.activeSelf)
+                    if (slot == _dailyStarSlot)
                     {
-                        slot.gameObject.SetActive(false);
+                        _dailyStarSlot = null;
                     }
                     slots.Remove(slot);
-                    Destroy(slot.gameObject);
+                    DiscardSlot(slot);
                     break;
                 }
             }
